Signing in from the browser has two rough edges once the handoff link comes back. First, nothing tells the app that a sign-in is under way. From the moment the link is accepted until the redeem finishes, the account simply looks signed out, so the UI cannot show progress.

Second, the same handoff link can arrive twice, for example when it is opened twice or passed on by a second instance. Each copy is redeemed separately, so the repeat fails and shows an error even though the sign-in worked.

Wanted: a readable "signing in" state with a notification when it changes, and repeats of an already accepted handoff quietly acknowledged.

Today `HandleCallback` asks the backend for a handoff code. If there is one, it reads the stored verifier, captures the sign-out counter and starts a `Task.Run` that calls `RedeemHandoffAsync`. A success deletes the verifier and goes through `Persist`, which raises `Changed`. A failure raises `SignInFailed` with the exception's message. The method returns `true` as soon as the task is started. Between that return and the end of the redeem, the manager holds no trace of the work. `Session` is still null, `IsSignedIn` is false, and no event fires.

The first gap follows from that. Anything that draws the account state is told the user is signed out for the whole redeem. It can only find out otherwise when `Changed` arrives, and on failure it never hears from the manager except through the error message. I want a property that answers "is a handoff being redeemed right now" and an event that fires when that answer may have changed.

The second gap comes from the same statelessness. Every call with a non-null code starts a fresh redeem, so a code delivered twice is spent twice. In the app, the command-line argument is passed to `HandleCallback`, so a link that reaches a second instance and is passed on, or a link the user opens twice, leads to two `Task.Run` calls for one code. The first redeem succeeds and persists the session. The second one hands a spent code to the backend and fails, probably as a `BackendException`, and `SignInFailed` then puts up a message box over a sign-in that in fact went through. The second call may even read the verifier after the first has deleted it and pass `null`, which the backend is left to decide about.

Take a concrete case. The code "abc" arrives twice a moment apart. Under the present lines that means two redeems, one session persisted, one `Changed`, and one `SignInFailed` with whatever message the backend's rejection carries. Under the new lines, the first call records "abc" and counts one redeem in flight. The second call finds "abc" already recorded and returns `true` without starting anything. The result is one redeem, one `Changed` and no error. If a different code "xyz" arrives instead, it is not a repeat and is redeemed as before.

I keep the state under the existing `gate` lock rather than adding a second lock or using interlocked counters. `Session` already reads under `gate`, and `Persist` and `Clear` write under it. Using the same lock means `IsSigningIn` and `IsSignedIn` each read under the lock their writers hold, though reading both takes it twice, so a reader can still see a torn combination. Two fields do the work. One holds the last handoff code passed to the backend. The other counts redeems in flight. I use a count rather than a flag because two different codes can overlap. The first one to finish must not report that signing in has stopped while the second is still waiting on the network.

The recorded code is kept after a successful redeem and dropped after a failed one. A spent code can never succeed again, so remembering it is what turns a late repeat into a no-op. A code that failed, say because the machine was offline, may well work on a second try. That matches the intent of the existing comment that keeps the verifier so a failed attempt can be retried. The code is only dropped if it is still the one recorded, so a failure of an older code does not erase a newer one. Repeats are compared by value with `==` on strings. The field starts null and a real code is never null, so the first handoff can never be mistaken for a repeat.

To decide between "kept" and "dropped" I need to know whether the backend accepted the code, not whether everything after it worked. A local flag is set right after `RedeemHandoffAsync` returns. The bookkeeping then runs in a `finally`. If `store.Delete` or `Persist` throws after a successful redeem, the code still counts as spent, and the in-flight count is still decremented exactly once. Putting the decrement in both the success path and the catch would risk counting down twice when something after the redeem throws.

Ordering matters for the UI. I close the redeem after `Persist` and after `SignInFailed`, not before. Closing it first would leave a window in which `IsSigningIn` is already false and `IsSignedIn` is not yet true, which is exactly the flicker this is meant to remove. As it stands, a `Changed` handler can briefly see both true, which reads correctly as "just finished signing in".

For the event I add a new `SigningInChanged`. I do not reuse `Changed`, because `Changed` already has subscribers whose meaning is "the session changed": the usage sync and the entitlement. Firing it at the start of every redeem would make them do work, and possibly network calls, for nothing. The new event fires outside the lock, like `Changed` in `Persist` and `Clear`, so handlers can read the properties without deadlocking. It fires on the caller's thread when a handoff is accepted and on a thread-pool thread when the redeem ends. The doc comment says so, the same way the existing comment tells `SignInFailed` handlers to marshal to the UI themselves.

Callers keep what they have. `HandleCallback` still returns `false` only for URLs without a code and `true` for every handoff, repeats included. The assertion that a handoff URL is accepted therefore still holds. `Changed`, `SignInFailed`, `Session` and the stored session format are untouched. `SignOut` needs no change: a redeem that finishes after a sign-out is still dropped by the counter check in `Persist`, and the in-flight count still goes back to zero through the `finally`. I do not clear the remembered code on sign-out either. Its only effect is to ignore an old, already spent link, and that stays correct whether or not the user is signed in.

The doc comment on `HandleCallback` gets a sentence about repeats, since "whether the URL was one this manager owns" no longer covers all of what happens. The comment in the lock block explains why a repeat is acknowledged rather than redeemed. The new private helper documents the keep-or-forget rule in one place.

A test should pin down four things. Passing the same handoff URL twice triggers one redeem and no `SignInFailed`. `IsSigningIn` is true while the backend call is pending and false after it completes, on both the success and the failure path. A code whose redeem failed is redeemed again when it is delivered a second time. Finally, two different codes in flight keep `IsSigningIn` true until both have finished.

@@ -29,6 +29,13 @@
     /// </summary>
     private volatile int signOuts;
     /// <summary>
+    /// The handoff code last passed on to the backend, kept after a successful redeem and dropped
+    /// after a failed one. Guarded by <see cref="gate"/>.
+    /// </summary>
+    private string handoffCode;
+    /// <summary>Handoffs being redeemed right now. Guarded by <see cref="gate"/>.</summary>
+    private int redeems;
+    /// <summary>
     /// Reads take the lock so the background refresh, sign-in and sign-out tasks swap the reference
     /// atomically.
     /// </summary>
@@ -36,8 +43,18 @@
 
     public event Action Changed;
     public event Action<string> SignInFailed;
+    /// <summary>
+    /// Raised when <see cref="IsSigningIn"/> may have changed: on the caller's thread when a
+    /// handoff is accepted, on a thread-pool thread when its redeem finishes.
+    /// </summary>
+    public event Action SigningInChanged;
 
     public bool IsSignedIn => Session != null;
+    /// <summary>
+    /// True while a handoff from the browser is being redeemed, so the UI can show that a sign-in
+    /// is under way instead of looking signed out.
+    /// </summary>
+    public bool IsSigningIn { get { lock (gate) return redeems > 0; } }
     public string Email => Session?.Email;
     public Uri AccountUrl => backend.AccountUrl;
 
@@ -98,13 +115,25 @@
 
     /// <summary>
     /// Handles a sign-in handoff. Returns whether the URL was one
-    /// this manager owns, so the caller can leave other URLs alone.
+    /// this manager owns, so the caller can leave other URLs alone. A handoff whose code is being
+    /// redeemed, or was redeemed, is acknowledged and dropped.
     /// </summary>
     public bool HandleCallback(Uri url)
     {
         var code = backend.HandoffCode(url);
         // A null code means the URL is not a sign-in handoff, so nothing is read or started.
         if (code == null) return false;
+
+        lock (gate)
+        {
+            // The same handoff can arrive twice, from a link opened twice or a second instance
+            // passing its argument on. Redeeming it again would spend a used code and report a
+            // failure for a sign-in that worked, so the repeat is acknowledged and dropped.
+            if (code == handoffCode) return true;
+            handoffCode = code;
+            redeems++;
+        }
+        SigningInChanged?.Invoke();
 
         var verifierBytes = store.Read(VerifierKey);
         // A missing verifier is still passed on as null, and the backend decides the outcome.
@@ -112,9 +141,13 @@
         var seen = signOuts;
         _ = Task.Run(async () =>
         {
+            // Set once the backend has accepted the code, so a later local failure still counts it
+            // as spent.
+            var redeemed = false;
             try
             {
                 var fresh = await backend.RedeemHandoffAsync(code, verifier, CancellationToken.None);
+                redeemed = true;
                 // Deleted only after a successful redeem, so a failed attempt can be retried with
                 // the same verifier.
                 store.Delete(VerifierKey);
@@ -125,6 +158,9 @@
                 // Raised on a thread-pool thread; handlers must marshal to the UI themselves.
                 SignInFailed?.Invoke(e.Message);
             }
+            // Closed after Persist and SignInFailed, so IsSigningIn never drops while the outcome
+            // is still unannounced.
+            finally { EndRedeem(code, redeemed); }
         });
         return true;
     }
@@ -176,6 +212,20 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Closes one redeem. A spent code is remembered so a repeat of it is dropped; a failed one is
+    /// forgotten so the same link can be tried again, unless a newer handoff has replaced it.
+    /// </summary>
+    private void EndRedeem(string code, bool redeemed)
+    {
+        lock (gate)
+        {
+            redeems--;
+            if (!redeemed && handoffCode == code) handoffCode = null;
+        }
+        SigningInChanged?.Invoke();
+    }
+
     private void Clear()
     {
         lock (gate)
